Starting the worklist for a test writes four installation values into the machine's registry: Path, SystemDefFile, DictationCfgFile and SupportedAudioFormatsFile. Disposing deletes them outright, so on a machine where the program is installed, one test run wipes the real values. If the start throws partway, nothing is cleaned up, and the values keep pointing into a temporary folder for whatever runs next.

A start should leave these values exactly as it found them, whether it succeeds and is disposed or fails, and a failed start should still show its own exception. Tests should cover both cases.

The fixture imitates what the installer does. Its start opens the root key under LocalMachine, pairs four value names with four paths and calls SetValue for each pair. Its Dispose opens the same key and calls DeleteValue for the same four names. That is symmetrical only if none of the values existed beforehand, and the present lines never look.

On a build machine the assumption holds, which is why the weakness is easy to miss. On a developer's machine with the program installed it does not. Suppose Path holds "installed" before a test. The start overwrites it with the base directory of the test run, and Dispose then removes the name altogether. Afterwards Path is absent, and the same goes for the other three values. With the change, Path reads "installed" again once the fixture is disposed, and a name that was absent before is absent again.

The second half of the problem is the constructor. All the work happens inside it, so an exception after the registry write means the caller never receives an object. The test classes hold the fixture in a field and call Dispose on that field, but a field whose initialiser threw holds nothing to dispose. In the same example, a start that throws after the write leaves Path at the test run's base directory and SystemDefFile at a file under the temporary root. Later tests, or an installed program, would read those.

I treat the two as one change because they have the same remedy: whoever writes a value must remember what was there and must be certain to put it back. Fixing only the deletion would still leave the machine altered after a failed start. Fixing only the failure path would turn a failed start into another way of deleting an installation's values.

For the remembering I want a small class of its own, RegistryValues, rather than more locals in the fixture. Its Set method reads the former value, notes how to restore it and only then writes the new one. Noting before writing matters: if the third of four writes throws, the first two are already on record and get undone, and a name that was never reached is not touched. A separate class also gives the tests a safe way to plant a value, since a test that wrote to the registry directly would repeat the very fault it checks for.

Restoring faithfully takes some care with value kinds. GetValue expands environment variables by default, so an installer's expandable path would come back with its variable already replaced. I therefore read with DoNotExpandEnvironmentNames and keep the result of GetValueKind, passing both to SetValue on the way back. GetValueKind throws on Windows when the name does not exist, so I ask for it only when there is a former value. A null former value means the name was absent, and then DeleteValue with false is right, exactly as today.

The undo actions sit on a stack and are popped as they run. Popping in reverse means that if the same name is ever set twice through one object, the oldest value wins in the end. Popping also makes a second Dispose harmless for the registry, because the stack is empty by then. Without that, a late second call could write old values over those of a newer start.

For the constructor I move the body into a private Start method and let the constructor call it inside a try. Wrapping the existing lines directly would work as well, but it would indent the whole sequence one level for no gain. The public signature, with its optional action, stays as it is, so both the plain construction and the one with a settings action compile unchanged.

When Start throws, the constructor calls Dispose and then rethrows with a bare throw, so the caller sees the original exception. Dispose may itself fail here, because some of the controllers it takes down may never have been brought up; whether each of them tolerates that still has to be checked. I swallow such a follow-up failure, since it would only hide the real cause. Dispose puts the registry back as its first step, so a later step that throws cannot prevent that part.

An alternative is to restore only the registry on failure and leave the controllers alone. I prefer the full Dispose, because a half-started worklist in static state probably troubles the next test too. The limit of the choice is that a deinitialisation step that throws still skips the steps after it, as in the present Dispose. I do not widen the change to cover that, since the purpose here is the registry. A process killed in the middle of a test also still leaves its values behind; nothing in the process can help with that, and the next start would then faithfully preserve the stale ones.

The tests should pin down both endings with a value that exists beforehand, because on a clean machine the old deletion looks correct. A theory with a flag does this. It obtains the key name through a first start, plants "installed" under Path, then either starts and disposes the fixture or starts it with a settings action that throws InvalidOperationException. In the failing case it also asserts that this very exception type arrives.

Afterwards Path must read "installed" and SystemDefFile must equal whatever it was before the start, present or not. Under the present lines the first case finds Path missing, and the second finds the base directory there. The test class belongs to the Worklist collection, because it brings up the same static state and must not run beside the other worklist tests. Its planted value goes through RegistryValues as well, so the test returns the machine to its earlier state even when an assertion fails.

@@ -33,6 +33,39 @@
     }
 
     /// <summary>
+    /// Values written into the machine's registry for a while: disposing puts back what stood there before.
+    /// </summary>
+    internal sealed class RegistryValues : IDisposable
+    {
+        private readonly Stack<Action> _restore = new Stack<Action>();
+
+        public void Set(string keyName, string name, string value)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(keyName))
+            {
+                object former = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var kind = former == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                _restore.Push(() => Restore(keyName, name, former, kind));
+                key.SetValue(name, value);
+            }
+        }
+
+        private static void Restore(string keyName, string name, object former, RegistryValueKind kind)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(keyName))
+            {
+                if (former == null) key.DeleteValue(name, false);
+                else key.SetValue(name, former, kind);
+            }
+        }
+
+        public void Dispose()
+        {
+            while (_restore.Count > 0) _restore.Pop()();
+        }
+    }
+
+    /// <summary>
     /// The worklist's tests run first: under Mono, once anything has tried to lay out the main window's type (its
     /// toolbar host is WPF), the methods that name it can't be compiled any more; the worklist's start names it
     /// (FormManager) before that happens, as the program does.
@@ -45,18 +78,60 @@
         }
     }
 
+    [Collection("Worklist")]
+    public class WorklistStartTests
+    {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AStartLeavesTheRegistryAsItFoundIt(bool fails)
+        {
+            string keyName = null;
+            using (new WorklistStart(u => keyName = CommonRegistrySettings.CommonInstance.REGKEY_SPEECHEXEC_ROOT_KEY)) { }
+            using (var before = new RegistryValues())
+            using (var key = Registry.LocalMachine.CreateSubKey(keyName))
+            {
+                before.Set(keyName, "Path", "installed");
+                object sysFile = key.GetValue("SystemDefFile");
+
+                if (fails) Assert.Throws<InvalidOperationException>(() => new WorklistStart(u => { throw new InvalidOperationException(); }));
+                else new WorklistStart().Dispose();
+
+                Assert.Equal("installed", key.GetValue("Path"));
+                Assert.Equal(sysFile, key.GetValue("SystemDefFile"));
+            }
+        }
+    }
+
     /// <summary>
     /// The worklist as initializeWLInstance brings it up, step by step up to the main window (which hosts WPF and
     /// can't be made under Mono): the installation's system defaults, dictation property configuration and supported
     /// formats, named in the registry as the installer does; then the group settings, environment, new user settings
-    /// (as an unattended start makes them), functionalities, dictation controller and folder data.
+    /// (as an unattended start makes them), functionalities, dictation controller and folder data. The registry's
+    /// values are put back as they were when it is disposed of, or when the start fails.
     /// </summary>
     public sealed class WorklistStart : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "worklist-" + Guid.NewGuid().ToString("N")).ToLower();
         public readonly string UserName = Environment.UserName;
+        private readonly RegistryValues _registry = new RegistryValues();
 
         public WorklistStart(Action<UserSettController> userSettings = null)
+        {
+            try
+            {
+                Start(userSettings);
+            }
+            catch
+            {
+                // Nobody else can dispose of a start that failed. What never came up may not come down either: the
+                // start's own exception is the one to show.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        private void Start(Action<UserSettController> userSettings)
         {
             if (Environment.GetEnvironmentVariable("TEMP") == null) Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath());
             Directory.CreateDirectory(Root);
@@ -74,14 +149,11 @@
             SupportedAudioFormats.writeToFile(formatsFile, new[] { SupportedAudioFormats.QUALITYPLAY });
 
             // What the installer of the edition writes into the registry.
-            using (var key = Registry.LocalMachine.CreateSubKey(CommonRegistrySettings.CommonInstance.REGKEY_SPEECHEXEC_ROOT_KEY))
-            {
-                foreach (var value in new[] { "Path", "SystemDefFile", "DictationCfgFile", "SupportedAudioFormatsFile" }
-                    .Zip(new[] { AppDomain.CurrentDomain.BaseDirectory, sysFile, propFile, formatsFile }, Tuple.Create))
-                {
-                    key.SetValue(value.Item1, value.Item2);
-                }
-            }
+            string rootKey = CommonRegistrySettings.CommonInstance.REGKEY_SPEECHEXEC_ROOT_KEY;
+            _registry.Set(rootKey, "Path", AppDomain.CurrentDomain.BaseDirectory);
+            _registry.Set(rootKey, "SystemDefFile", sysFile);
+            _registry.Set(rootKey, "DictationCfgFile", propFile);
+            _registry.Set(rootKey, "SupportedAudioFormatsFile", formatsFile);
 
             GroupSettingsManager.Deinitialize();
             GroupSettingsManager.Initialize();
@@ -108,11 +180,8 @@
 
         public void Dispose()
         {
-            using (var key = Registry.LocalMachine.CreateSubKey(CommonRegistrySettings.CommonInstance.REGKEY_SPEECHEXEC_ROOT_KEY))
-            {
-                foreach (string value in new[] { "Path", "SystemDefFile", "DictationCfgFile", "SupportedAudioFormatsFile" })
-                    key.DeleteValue(value, false);
-            }
+            // First, so that no later step that fails can keep the machine's own values from coming back.
+            _registry.Dispose();
             // deinitializeWLInstance's steps for what was brought up; the FormManager stays, as it does for the process.
             FolderDSManager.deinitialize();
             MainGridController.deinitialize();
